The pepesode loading test can miss the end of the failing load. Its polling loop stops as soon as the word "Exception" appears anywhere in the captured console output. The unreachable-address load is expected to print a failure detail, and that detail may well name an exception. If so, polling stops before that load prints its end line, and the test fails for reasons unrelated to the loader.

Each load should be waited on until its own end line appears. Each load's output should be checked on its own, so that one load's text cannot cut short or confuse the checks on the other.

The test L7 starts a local content server and builds two URLs: one that is served and one on a free port where nothing answers. It redirects Console.Out into a single StringWriter. For each URL it adds a Yielder host, starts the Load coroutine, and polls. The poll runs up to 500 passes of a 10 ms sleep plus a 0.01 s engine step. It stops when the whole captured text contains "ended " + url, or contains "Exception" anywhere. After both URLs it splits the entire capture into lines and asserts on fixed positions. Line 0 must be the good end line. Line 1 must be "could not load pepesode". Line 2 must be a non-empty detail that is not the URL. Lines 3 and 4 must be the bad URL and its end line.

The weak spot is the "Exception" exit. It is meant as an early bail-out when something goes wrong. But the bad load is supposed to fail, and the detail line it prints is most likely the text of whatever the connection error was, probably an exception's type and message. That text would contain the word. The loop then stops right after the detail line is printed.

Whether the end line is already there at that point depends on how the nested coroutine hands back to Load. If the end line arrives one engine step later, the capture is cut short. Say the detail contains the word and the end line would come a step later. The lines are then "ended good", "could not load pepesode", the detail, the bad URL, and the empty piece after the last newline. Skipping three and taking two gives the bad URL and an empty string, not the bad URL and "ended " plus the bad URL. The test fails although the loader behaved exactly as specified. Under the new polling, the same sequence keeps stepping until the end line shows, and the five expected lines are all there.

A second, related problem is that the condition looks at the whole capture rather than at the current load. Suppose the good load printed an exception, which is a genuine failure. The bad load's loop would then see "Exception" on its very first check and never step the engine at all. The bad load gets no chance to run. The final assertions then fail on positions that mix up both loads, and the failure message points at the wrong thing.

I want two things from the fix. First, each load is polled and checked on its own output only. Second, the bad load is never stopped early by the word "Exception". I still want a fast exit when the good load throws, because that load must print nothing except its end line. Any exception text there is a failure, and waiting the full five seconds for it is pointless. So the early exit stays, but only for the good URL, and only on text that the good load itself printed.

To read each load's output on its own, I record the length of the writer's StringBuilder just before starting the coroutine. I then read the capture from that offset on. The writer stays single and the console redirect stays as it is, so the try/finally that restores Console.Out is untouched. The per-URL text is split into lines with the same TrimEnd('\r') handling as today. I keep the lines in an array indexed like the URL list.

I considered giving each load its own StringWriter and swapping Console.Out per URL. But the offset approach keeps one redirect and one restore. Nothing printed between loads can fall outside the capture. It is also less code inside the try.

The polling itself moves into a small helper next to Load. It keeps the same budget: at most 500 passes, a 10 ms sleep and an Engine.Step(0.01f) per pass, and the condition checked before each pass. The loop body in L7 then only states what it waits for. A second helper splits captured text into lines. It drops only the single empty piece after the final newline, so a load that printed nothing yields no lines. It does not drop empty lines in general, because the test relies on seeing an empty detail line as a failure.

With per-load output the assertions change shape but not strength. The good load's output must be exactly its end line. Before, that was implied by the good end line being line 0 and the failure line being line 1. Now it is stated directly, so a stray line from the good load is caught even if the bad load's output changes. The bad load's output must start with "could not load pepesode". Its second line must be non-empty and differ from the bad URL. Its third and fourth lines must be the bad URL and "ended " plus the bad URL. I index with Take and Skip where I can, and I guard the detail check with a length test. A short capture then fails as an assertion, not with an index exception.

Edge cases come next. If the bad load hangs, the poll runs out after about five seconds, as today. The bad load's check then shows what was printed without its end line, which is a clearer failure than a position mismatch across both loads. If the good load throws, its poll stops early on the word in its own output. The exact-output check then fails and lists the exception line. The bad load still gets its own full poll and its own checks.

The url variable and the start offset are declared inside the loop body, so each lambda captures that iteration's values. I parenthesise the mixed || and && in the poll condition so the good-only bail-out reads unambiguously. Nothing else in the file depends on the old lines variable or on the single combined split. The Load coroutine and its "ended " line stay as they are.

Using the example from above again: the good URL prints only "ended " plus the good URL, so its array is that single line. The bad URL then prints the failure line, the detail, the URL, and later its end line. Under the new loop the poll for the bad URL does not stop at the detail, even if it names an exception. It steps until "ended " plus the bad URL appears in the text captured since that load began. The array then holds all four lines and the checks pass for a loader that does what the test describes.

@@ -275,25 +275,36 @@
 		using var server = new Stubs.ContentServer(Path.Combine(AppContext.BaseDirectory, "content"));
 		string good = server.Start() + "/media/ep2/cover.png", bad = "http://127.0.0.1:" + Stubs.ContentServer.FreePort() + "/x";
 		var (old, sw) = (Console.Out, new StringWriter());
+		var urls = new[] { good, bad };
+		var output = new string[urls.Length][];
 		Console.SetOut(sw);
 		try
 		{
-			foreach (var url in new[] { good, bad })
+			for (int u = 0; u < urls.Length; u++)
 			{
+				string url = urls[u];
+				// Each load's output is read from where the writer stood when that load began, so
+				// neither the polling nor the checks below can mistake one load's lines for the
+				// other's.
+				int from = sw.GetStringBuilder().Length;
+				Func<string> printed = () => sw.ToString().Substring(from);
 				Add<Yielder>("Host").StartCoroutine(Load(url));
-				// Polls up to 500 times with 10 ms sleeps (about 5 s) until the load prints its
-				// end line or an exception shows. Each pass also steps the engine so the coroutine
-				// can advance.
-				for (int n = 0; n < 500 && !sw.ToString().Contains("ended " + url) && !sw.ToString().Contains("Exception"); n++) { Thread.Sleep(10); Engine.Step(0.01f); }
+				// Polls until the load prints its end line. The bad load's detail line may well
+				// name an exception, so only the good load, which must print nothing but its end
+				// line, also stops early when "Exception" shows in its own output.
+				Poll(() => printed().Contains("ended " + url) || (url == good && printed().Contains("Exception")));
+				output[u] = Lines(printed());
 			}
 		}
 		finally { Console.SetOut(old); }
-		var lines = sw.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-		// The good load ends without printing. The bad one prints a failure line, a non-empty
-		// detail line other than the URL, then the URL, then its end line.
-		Assert.Equal(new[] { "ended " + good, "could not load pepesode" }, lines.Take(2));
-		Assert.True(lines[2] != "" && lines[2] != bad);
-		Assert.Equal(new[] { bad, "ended " + bad }, lines.Skip(3).Take(2));
+		// The good load prints its end line and nothing else.
+		Assert.Equal(new[] { "ended " + good }, output[0]);
+		// The bad one prints a failure line, a non-empty detail line other than the URL, then the
+		// URL, then its end line.
+		var lines = output[1];
+		Assert.Equal(new[] { "could not load pepesode" }, lines.Take(1));
+		Assert.True(lines.Length > 1 && lines[1] != "" && lines[1] != bad);
+		Assert.Equal(new[] { bad, "ended " + bad }, lines.Skip(2).Take(2));
 	}
 
 	static System.Collections.IEnumerator Load(string url)
@@ -301,4 +312,24 @@
 		yield return TestFunctions.LoadPepesode(url, null);
 		Console.WriteLine("ended " + url);
 	}
+
+	/// <summary>
+	/// Sleeps 10 ms and steps the engine by 0.01 s until done holds, for at most 500 passes
+	/// (about 5 s), so a coroutine waiting on real I/O can advance.
+	/// </summary>
+	static void Poll(Func<bool> done)
+	{
+		for (int n = 0; n < 500 && !done(); n++) { Thread.Sleep(10); Engine.Step(0.01f); }
+	}
+
+	/// <summary>
+	/// Splits captured console text into lines without their line ends. Only the empty piece
+	/// after the final newline is dropped, so a load that printed nothing yields no lines.
+	/// </summary>
+	static string[] Lines(string s)
+	{
+		var l = s.Split('\n').Select(x => x.TrimEnd('\r')).ToList();
+		if (l[^1] == "") l.RemoveAt(l.Count - 1);
+		return l.ToArray();
+	}
 }
